Opening a drawing that is already open in AutoCAD only works when the path the caller passes matches the document's name character for character. A path written with different letter case, forward slashes or relative segments is not recognised, so the file is opened a second time instead of the existing window being brought forward. The guid overload then stamps whichever document happens to be reported as active, which may not be the drawing just requested. Opening should recognise the same file however its path is written, and the guid must land in that drawing.

Today there are three public OpenFile overloads. Two of them repeat the same body: check that the file exists, ask FileTool.IsOpened whether the file is in use, and if so show the "该文件已被打开" alert and walk Application.DocumentManager looking for a document whose Name equals filePath. If one matches, it is made the active document under a lock and the method returns. Otherwise the code falls through to DocumentManager.Open(filePath, false) and activates the new document. The first overload also attaches the caller's close handler in both branches. The third overload calls the first one and then passes MdiActiveDocument to AddGuid.

The matching step is the weak point. It uses doc.Name == filePath, an ordinal, case-sensitive comparison of two strings that only happen to name the same file. Windows paths do not work that way. "d:/Drawings/Plan.dwg" and "D:\Drawings\Plan.dwg" are the same file, and so is a path with a ".." segment or one given relative to the working directory. The document name AutoCAD keeps is probably the full path in its own spelling. Anything the caller builds differently, such as a download folder joined with forward slashes or a path typed by a user in lower case, will never match it.

Take filePath "d:/Drawings/Plan.dwg" while that drawing is already open under the name "D:\Drawings\Plan.dwg". FileTool.IsOpened very probably reports true because the file is locked by the open session, so the alert is shown. The loop then compares the two strings, finds no match, and ends. Control reaches DocumentManager.Open on a drawing that is already open. At best that gives a second, probably read-only, window on the same file. At worst it throws. Either way the user sees the "already opened" alert and then something other than the window they already had. The close handler also goes to that second document instead of the real one.

The guid overload makes this worse. It assumes that whatever OpenFile activated is now MdiActiveDocument. Setting MdiActiveDocument is a request. When it is made outside the application context, which is likely for a call coming from a UI service, the switch may not have happened by the time the next line runs. AddGuid then writes the job identifier into the Xrecord of the wrong drawing. AddGuid is write-once: it only writes when no non-empty value is stored under SearchKey. So a wrongly stamped drawing keeps that guid for good, and the intended drawing never receives it.

I want two things. The lookup of an already open document should compare paths as paths, and the guid should go to the document that was actually found or opened. Both follow once the open logic knows which Document it ended up with. So I am folding the duplicated bodies into one private method that returns that Document. The two void overloads become thin wrappers, so their public signatures, the exception text for a missing file and the alert text stay the same. The guid overload uses the returned document directly instead of reading MdiActiveDocument back.

For the comparison I normalise both sides with System.IO.Path.GetFullPath and compare with StringComparison.OrdinalIgnoreCase. GetFullPath resolves relative paths against the working directory, which is the same base File.Exists has already used for filePath, so the two stay consistent. It also collapses "." and ".." segments and turns forward slashes into backslashes. Ignoring case matches how the Windows file system treats names. With the example above both sides become the same path apart from the drive letter's case, and the ordinal-ignore-case comparison treats them as equal. The existing document is activated and returned, and Open is never reached.

I considered lower-casing both strings, or replacing '/' with '\', inline in the existing loop. That would fix the slash and case variants but not relative paths or redundant segments. It would also have to be written twice, once in each duplicated body, and the two copies have already drifted apart in their comments. Canonicalising with GetFullPath is the one call that covers all of these forms. A single helper keeps the rule in one place.

Drawings that have never been saved probably carry a bare file name rather than a rooted path. Passing such a name to GetFullPath would resolve it against the working directory and could in theory collide with a real file there. The lookup therefore skips any document whose Name is not rooted, using Path.IsPathRooted, before normalising. Such a document cannot be the file on disk that File.Exists just confirmed, so nothing is lost.

I keep the FileTool.IsOpened gate and the alert exactly as they are. If the file is in use but no open document refers to it, for example because another process holds it, the code still falls through to Open. That is the present behaviour for that case, and changing it is not part of this fix. The order of operations inside each branch also stays the same. For an existing document the method activates it and then attaches the handler. For a new one it attaches the handler and then activates the document.

The close handler now goes through one shared path, and the parameterless overload passes null. Adding a null delegate to an event is a no-op in C#. I still guard the subscription with a null check, so the single-argument overload visibly attaches nothing, as it does today. The guid overload is called with a null handler, and for it the result is the same. The only difference a caller of that overload will notice is the intended one: the guid is written into the drawing that was opened or found.

Two comments become false and have to be rewritten. One says the open document is found "by exact string comparison of its Name with filePath". The other says the guid overload "relies on the target document being active". Both are replaced with text that describes the normalised lookup and the use of the returned document. The comment about the second Open argument meaning editable stays with the Open call.

Edge cases. A filePath that does not exist still throws the same Exception with the same message before anything else runs, because the existence check stays first in the shared method. A filePath that is exactly the document name behaves as before, since normalising identical strings gives identical results. When two open documents would normalise to the same path, which should not happen because AutoCAD does not open one file twice for editing, the first one in DocumentManager order wins, as with the current loop.

A test should pin down that opening a drawing once and then again with a differently written path (upper-cased, forward slashes, or with a redundant "..\" segment) returns to the same Document and leaves the open-document count unchanged. A second test should open a drawing through the guid overload while a different drawing is active, then assert that GetXrecordData on the opened document returns the guid and that the other drawing still returns null. The existing check that a missing path makes OpenFile throw must keep passing unchanged.

@@ -465,6 +465,33 @@
         /// <param name="OnClose"></param>
         public void OpenFile(string filePath, DocumentBeginCloseEventHandler OnClose)
         {
+            OpenDocument(filePath, OnClose);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with no close handler attached.
+        /// </summary>
+        public void OpenFile(string filePath)
+        {
+            OpenDocument(filePath, null);
+        }
+
+        public void OpenFile(string filePath, string guid, DocumentBeginCloseEventHandler OnClose)
+        {
+            // The guid goes to the document that was found or opened, not to whatever
+            // MdiActiveDocument reports, because an activation requested outside the application
+            // context may not have taken effect yet.
+            var doc = OpenDocument(filePath, OnClose);
+            AddGuid(doc, guid);
+        }
+
+        /// <summary>
+        /// Activates the drawing at filePath, opening it first when no open document refers to the
+        /// same file, and returns that document. The close handler, when given, is attached in
+        /// either case.
+        /// </summary>
+        private Document OpenDocument(string filePath, DocumentBeginCloseEventHandler OnClose)
+        {
             // A missing path throws before any document state changes.
             if (!System.IO.File.Exists(filePath))
             {
@@ -474,20 +501,22 @@
             if (FileTool.IsOpened(filePath))
             {
                 Application.ShowAlertDialog("该文件已被打开");
-                // Finds the already open document by exact string comparison of its Name with
-                // filePath. If no name matches, the loop ends and the file is opened again below.
-                foreach (Document doc in Application.DocumentManager)
-                {
-                    if (doc.Name == filePath)
-                    {
-                        using (doc.LockDocument())
+                // Document names are compared as full paths, ignoring case and separator style,
+                // so a differently written path still finds the open document. If none refers to
+                // the file, it is opened below.
+                var opened = FindOpenDocument(filePath);
+                if (opened != null)
+                {
+                    using (opened.LockDocument())
+                    {
+                        Application.DocumentManager.MdiActiveDocument = opened;
+                        // The close handler is attached to the existing document as well, so
+                        // the caller is told when it closes in either case.
+                        if (OnClose != null)
                         {
-                            Application.DocumentManager.MdiActiveDocument = doc;
-                            // The close handler is attached to the existing document as well, so
-                            // the caller is told when it closes in either case.
-                            doc.BeginDocumentClose += OnClose;
-                            return;
+                            opened.BeginDocumentClose += OnClose;
                         }
+                        return opened;
                     }
                 }
             }
@@ -495,49 +524,41 @@
             var newdoc = Application.DocumentManager.Open(filePath, false);
             using (newdoc.LockDocument())
             {
-                newdoc.BeginDocumentClose += OnClose;
+                if (OnClose != null)
+                {
+                    newdoc.BeginDocumentClose += OnClose;
+                }
                 Application.DocumentManager.MdiActiveDocument = newdoc;
             }
-        }
-
-        /// <summary>
-        /// Same as the overload above, but with no close handler attached.
-        /// </summary>
-        public void OpenFile(string filePath)
-        {
-            if (!System.IO.File.Exists(filePath))
-            {
-                throw new Exception(filePath + ",该文件不存在");
-            }
-            //文件打开且处于激活状态
-            if (FileTool.IsOpened(filePath))
-            {
-                Application.ShowAlertDialog("该文件已被打开");
-                foreach (Document doc in Application.DocumentManager)
-                {
-                    if (doc.Name == filePath)
-                    {
-                        using (doc.LockDocument())
-                        {
-                            Application.DocumentManager.MdiActiveDocument = doc;
-                            return;
-                        }
-                    }
-                }
-            }
-            var newdoc = Application.DocumentManager.Open(filePath, false);
-            using (newdoc.LockDocument())
-            {
-                Application.DocumentManager.MdiActiveDocument = newdoc;
-            }
-        }
-
-        public void OpenFile(string filePath, string guid, DocumentBeginCloseEventHandler OnClose)
-        {
-            // Relies on the target document being active after OpenFile, since AddGuid is applied
-            // to MdiActiveDocument.
-            OpenFile(filePath, OnClose);
-            AddGuid(Application.DocumentManager.MdiActiveDocument, guid);
+            return newdoc;
+        }
+
+        /// <summary>
+        /// Returns the open document whose file is the same as filePath, or null when none is.
+        /// </summary>
+        private Document FindOpenDocument(string filePath)
+        {
+            var target = NormalizePath(filePath);
+            foreach (Document doc in Application.DocumentManager)
+            {
+                // Drawings that were never saved have no rooted path and cannot be the file.
+                if (!System.IO.Path.IsPathRooted(doc.Name))
+                {
+                    continue;
+                }
+                if (string.Equals(NormalizePath(doc.Name), target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return doc;
+                }
+            }
+            return null;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            // GetFullPath resolves relative paths and "." or ".." segments and turns forward
+            // slashes into backslashes, so equal files give equal strings apart from case.
+            return System.IO.Path.GetFullPath(path);
         }
 
         /// <summary>
